Session shadowing windows are looked up by host name, although each one is opened for a single device. If two devices carry the same host name, asking for the second brings up the first one's session, and an operator can act on the wrong machine. A device renamed while its window is open gets a second window.

Each device should have exactly one shadowing window, titled with its current host name on every request. If another shadowing window already has that title, the device number should be added. A window whose setup failed must not be reused later.

StartSessionShadowing receives both a device id and a host name, but it uses them for different things. The view model is created from the device id, so the session in the window belongs to one device. The lookup that decides whether a window already exists uses the host name, and the new document gets that same host name as its Id. The window is bound to one identity and found again by another, and that mismatch is the cause of the problem.

Take devices 3 and 7, both with the host name pc01. Under the present lines a request for device 3 finds nothing, creates a view model for 3, titles the window PC01 and gives it the Id pc01. A request for device 7 then looks up pc01, finds that window, skips the whole creation branch, and maximizes and shows it. Nobody gets an error. The operator asked for device 7 and sees device 3, under a title that looks right for both.

The opposite case goes wrong as well. If device 3 is renamed from pc01 to pc02 while its window is open, the next request looks up pc02, finds nothing and opens a second window for the same device. The comment at the top of the method says multiple windows must not be opened for one deviceController, and here that promise is broken. The old window also keeps the title PC01.

The key therefore has to come from the device id, which is what the view model is built from. I don't want to use the bare number as the document Id, though. The document service is handed in by the caller and probably holds other kinds of windows, and a plain 7 could equal an Id that another window has chosen. The present host name key has the same weakness. A prefix that belongs to shadowing windows removes that risk and also lets me recognise these windows among the service's documents, so device 7 gets SessionShadowing_7.

I considered keeping the host name as the key and adding the device id to it. That would separate two devices with the same name, but a rename would still change the key and open a second window. The host name is a label that can change and belongs in the title only. Comparing the found window's view model with the requested device is another option, but it means digging through window content on every lookup, and two windows would still share one Id.

Once both devices can be open together, their titles matter. Two windows both called PC01 would let an operator confuse them in the taskbar, which is the same mistake in a milder form. So the title stays the upper-case host name unless another shadowing window already carries it, and in that case the device number is appended. In the example, device 3 shows PC01 and device 7 shows PC01 (device 7). Only shadowing windows count for this check, so an unrelated window with the same title doesn't alter it. A host name that is unique among the open sessions gives the same title as today.

The check has to leave out the window of the requested device itself, otherwise bringing device 3 back would make it collide with its own title. With that exclusion the titles settle: reopening 3 finds only PC01 (device 7) besides itself and stays PC01, and reopening 7 finds PC01 and keeps its suffix. If device 3's window is closed and 7 is requested again, the suffix goes away, which is fine because nothing is left to confuse it with.

The title has to be assigned on every request, for reused windows as well as new ones. That is what corrects the renamed device: device 3 is found under SessionShadowing_3 and its title changes from PC01 to PC02 just before it is shown. A window that nobody asks for again keeps its old title until then, which I accept, because following renames live would need a notification that this method doesn't have. I work out the title before creating anything, so a missing host name still throws but no longer leaves a freshly created document behind.

There is a related trap in the creation branch. Today the Id is set before the view is cast and its VNC client is handed over. If that step throws, the document already carries the host name, so the next request finds it, skips the setup and shows a window whose view model never received a VNC client. The failure appears once and then turns into a window that cannot work. With one permanent key per device this would be worse, because the broken window would hold that device's only slot.

I therefore want creation in a method of its own that assigns the Id last, once the client is in place. If the handover fails, the method closes the document and rethrows the same exception, so the caller still learns of it and the next request starts from nothing. Assigning the Id last would already prevent the reuse, but it would leave an invisible window sitting in the service, so closing it is worth the few extra lines.

The signature of StartSessionShadowing stays as it is, because it is protected and virtual and a subclass may override it. Its summary should say that an override also takes over the rule of one window per device, and the comment at the head of the file has to stop claiming that windows are keyed by host name. The one outside effect I can think of is code that finds this window through the same service by host name. That is probably absent, but a search for such lookups is worthwhile before this goes in.

A test with a fake document service should pin down the identity rules: two devices with one host name give two documents with different titles, a second request for either returns its own document, and a renamed device keeps its document and gets the new title. The failed handover deserves a case too, checking that the document is closed, that the exception comes through and that the next request creates a fresh one. The casts need real windowed documents, so the successful path probably needs a UI thread, or otherwise a manual check with two devices that share a name.

@@ -1,8 +1,8 @@
 /*
  * Opens a session shadowing window for a device. After the license checks it loads the device with
  * its online data and shows an error box when desktop sharing is off. Otherwise it opens or reuses
- * a maximized window keyed by host name, wiring the view's VNC client into a newly created view
- * model. Exceptions are logged and then rethrown to the caller.
+ * a maximized window keyed by device id and titled with the host name, wiring the view's VNC client
+ * into a newly created view model. Exceptions are logged and then rethrown to the caller.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,10 @@
 {
     public class SessionShadowingCommand
     {
+        // The document service may hold other kinds of windows too, so the ids of shadowing windows
+        // carry a prefix of their own.
+        private const string DocumentIdPrefix = "SessionShadowing_";
+
         private readonly IDbProvider dbProvider;
         private readonly IMessageBoxService messageBoxService;
         private readonly LicenseChecker licenseChecker;
@@ -93,34 +97,79 @@
         }
 
         /// <summary>
+        /// Built from the device id, because two devices can have the same host name and a device
+        /// can be renamed while its window is open.
+        /// </summary>
+        private static string GetDocumentId(int deviceId)
+        {
+            return DocumentIdPrefix + deviceId;
+        }
+
+        /// <summary>
+        /// Returns the host name in upper case. The device id is appended when the shadowing window
+        /// of another device already has that title.
+        /// </summary>
+        private static string GetWindowTitle(int deviceId, string hostName, IDocumentManagerService windowDocumentService)
+        {
+            var title = hostName.ToUpper();
+            var documentId = GetDocumentId(deviceId);
+            var isTaken = windowDocumentService.Documents.Any(x =>
+                x.Id is string id
+                && id.StartsWith(DocumentIdPrefix, StringComparison.Ordinal)
+                && id != documentId
+                && title.Equals(x.Title));
+
+            return isTaken ? $"{title} (device {deviceId})" : title;
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can replace how the window is opened. The casts to WindowDocument
         /// require the document service to produce windowed documents; any other document type
-        /// throws an InvalidCastException.
+        /// throws an InvalidCastException. An override also takes over the rule that each device
+        /// has only one window.
         /// </summary>
         protected virtual void StartSessionShadowing(int deviceId, string hostName, IDocumentManagerService windowDocumentService)
         {
             // Make sure we don't open multiple windows for one deviceController
-            var dialog = windowDocumentService.FindDocumentById(hostName);
-            // FindDocumentById looks up by host name, which is the Id given to the new document.
+            var documentId = GetDocumentId(deviceId);
+            var title = GetWindowTitle(deviceId, hostName, windowDocumentService);
+            var dialog = windowDocumentService.FindDocumentById(documentId);
             if (dialog == null)
             {
-                var vm = SessionShadowingDialogViewModel.Create(deviceId);
-                dialog = windowDocumentService.CreateDocument("SessionShadowingDialogView", vm);
-                // Setting Id to the host name lets FindDocumentById find this window on the next
-                // call. A second request for the same host then brings back this window instead of
-                // opening another.
-                dialog.Title = hostName.ToUpper();
-                dialog.Id = hostName;
+                dialog = CreateShadowingDocument(deviceId, documentId, windowDocumentService);
+            }
 
-                // The VNC control lives in the view, so it is taken from the window's content and
-                // handed to the view model once, when the document is created.
-                var view = (SessionShadowingDialogView)((WindowDocument)dialog).Window.RealWindow.Content;
-                vm.VncClient = view.vncClient;
-            }
+            // Set on reused windows too, so a renamed device shows its current host name.
+            dialog.Title = title;
 
             ((WindowDocument)dialog).Window.RealWindow.WindowState = WindowState.Maximized;
             // Existing and new windows are both maximized before they are shown.
             dialog.Show();
         }
+
+        /// <summary>
+        /// Creates the window for a device. The document gets its Id only after the view model has
+        /// its VNC client; if that fails the document is closed, so it is never found and reused.
+        /// </summary>
+        private static IDocument CreateShadowingDocument(int deviceId, string documentId, IDocumentManagerService windowDocumentService)
+        {
+            var vm = SessionShadowingDialogViewModel.Create(deviceId);
+            var document = windowDocumentService.CreateDocument("SessionShadowingDialogView", vm);
+            try
+            {
+                // The VNC control lives in the view, so it is taken from the window's content and
+                // handed to the view model once, when the document is created.
+                var view = (SessionShadowingDialogView)((WindowDocument)document).Window.RealWindow.Content;
+                vm.VncClient = view.vncClient;
+            }
+            catch
+            {
+                document.Close();
+                throw;
+            }
+
+            document.Id = documentId;
+            return document;
+        }
     }
 }
